An enum value that combines several flags shows its raw member names, even when every one of those members carries a [Description]. Show the descriptions of the combined members instead, so users read the same wording for a combination as for a single value. Single values must read as they do today.

`Description` asks `Enum.GetName` for the value's name and looks up the field with that name. A combination of flags usually has no member of its own, so `GetName` returns null, the lookup runs with an empty string and finds no field, and the method falls back to `value.ToString()`. For a flags enum that yields the member names joined by a comma and a space, so the [Description] texts are lost exactly where several of them apply.

Take a flags enum with `Read = 1` described as "Can read" and `Write = 2` described as "Can write". Today `Read` gives "Can read", but `Read | Write` gives "Read, Write". With the change, the combination gives "Can read, Can write" and `Read` still gives "Can read". If `Write` had no description, the combination would give "Can read, Write", which is the same fallback to the name that a single value gets.

I build on `ToString` and do not test bits myself. It already breaks a combination into declared names and copes with members that cover several bits, and a hand-written loop over `Enum.GetValues` would have to decide about zero and overlapping members. The named case stays first and keeps its `value.ToString()` fallback, so a combination declared as its own member still uses its own description. An undefined number such as 12 in an enum without flags comes out of `ToString` as "12", matches no field and stays "12".

The fix belongs in the extension method and not in `EnumToDescriptionConverter`, so that code calling `Description` directly and bindings going through the converter agree. The consumption-note views register that converter as a resource and need no change. Both summaries promise only a description or a name, so they should mention combinations too. Tests should pin down a described single value, one without a description, a combination with and without a description on every part, a declared combination, and an undefined number.

@@ -10,12 +10,26 @@
     {
         /// <summary>
         /// The text of the value's [Description] attribute, or its name when it has none.
+        /// A combination of flags gives the texts of its members, separated by commas.
         /// </summary>
         public static string Description(this Enum value)
         {
             var type = value.GetType();
-            var field = type.GetField(Enum.GetName(type, value) ?? string.Empty);
-            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
+            var name = Enum.GetName(type, value);
+            if (name != null)
+                return FieldDescription(type, name) ?? value.ToString();
+
+            // ToString gives the member names of a combination, or the number when nothing matches.
+            var parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = FieldDescription(type, parts[i]) ?? parts[i];
+
+            return string.Join(", ", parts);
+        }
+
+        private static string FieldDescription(Type type, string name)
+        {
+            return type.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
         }
     }
 }
@@ -23,7 +37,8 @@
 namespace RenteRio.XamarinForms.Converters
 {
     /// <summary>
-    /// An enum value to the text of its [Description] attribute, or its name when it has none.
+    /// An enum value to the text of its [Description] attribute, or its name when it has none;
+    /// a combination of flags to the texts of its members.
     /// </summary>
     public class EnumToDescriptionConverter : IValueConverter
     {
